When a guest's AI portrait is auto-generated, the result-screen timeout is paused until the job finishes, fails or is skipped. A job that stays queued or generating, for example because the worker or the remote service stalls, never gives that pause back. The booth then sits on the result screen indefinitely and the next guest can't start until someone taps through by hand. The result screen should wait a bounded time for the portrait and then let the normal timeout run again. The portrait tile should keep updating if the portrait arrives later.

Today `StartAutoAiPortraitGeneration` pauses the result-screen timeout, unless an earlier job already holds that pause. It sets `_aiPortraitTimeoutPausedForCurrentJob` and starts a poll timer that calls `RefreshAiPortraitToggleTile` every 2 seconds. The only call to `ResumeResultScreenTimeout` that gives back this job's pause is at the bottom of `RefreshAiPortraitToggleTile`. It requires `tileReady`, which is true only when the job is missing, skipped, succeeded with a result path, failed or cancelled. It also needs the flag set and `ResultScreenTimeoutBar` visible.

Any job that stays in the "Generating" branch keeps `tileReady` false forever. That includes a job the auto-queue doesn't report yet, because `GetJobStatus` returning null is also treated as Generating. In that state the timer keeps ticking, which the tick handler's comment says outright, and the timeout is never resumed. So one hung generation keeps the booth locked on the result screen.

I want a cap on how long a single job may hold the pause. After that, the timeout runs normally again. The tile should not pretend anything has changed: it keeps its "Generating" overlay and the poll timer keeps going, so a late portrait still shows up. I considered returning true from `RefreshAiPortraitToggleTile` after the cap, which would stop the timer. That would freeze the tile in "Generating" even if the portrait lands a minute later, and it would break the method's documented contract that true means the tile has left "Generating". Keeping the return value as is and widening only the resume condition is smaller and honest.

A setting in the app settings would be nicer for operators, but it would touch the settings model and its saved format outside this class. A private constant, `AiPortraitTimeoutHoldLimit` of three minutes, keeps the change local. Three minutes is long enough for a normal generation and short enough that a stuck one doesn't strand the booth. To measure it I record `DateTime.UtcNow` whenever `StartAutoAiPortraitGeneration` takes or keeps the hold. A small `AiPortraitTimeoutHoldExpired` helper checks the flag and the elapsed time. It checks the flag first, so the default `DateTime` value of the timestamp never matters.

The resume condition becomes `tileReady || AiPortraitTimeoutHoldExpired()`, still combined with the flag and the bar-visibility check. Clearing the flag before resuming is unchanged. So the "resume only once per job" rule also covers the new path. If the cap fires first and the portrait succeeds later, `tileReady` becomes true but the flag is already false, so there is no second resume. The timer then stops as it does today.

The retake case needs care. A second job started while the first still holds the pause keeps that single pause, but I reset the timestamp to the new job's start. The guest asked for a fresh attempt, so it should get the full window. If the cap already released the pause and the guest taps Regenerate, the flag is false. `StartAutoAiPortraitGeneration` then pauses again as it does today, with a fresh timestamp.

The pause can also start before the result screen is shown, when the capture flow starts generation early. The bar-visibility gate still applies, so nothing resumes a timeout that isn't on screen. The limit counts from job start, not from when the result screen appears. If the result screen shows up after the limit with the job still generating, the refresh that reveals the tile (`RefreshAiPortraitToggleTile(true)` from the editing flow) resumes the timeout immediately. Any later poll tick would do so too. I think that is right: the guest has already waited that long.

Take a job started at t=0 that never leaves Generating. Under the present lines every tick returns false, the flag stays true and the timeout never resumes. Under the new lines, the first tick at or after 180 seconds resumes the timeout and clears the flag, while the tile still shows "Generating". Now take a job that succeeds at 40 seconds. The first tick after that sees `tileReady` true and resumes, exactly as today, because the hold check is never the deciding term.

Two comments need updating: the one above the resume block and the one in `StartAutoAiPortraitGeneration` that promises to hold the timeout "until this job actually lands". The method summary for `RefreshAiPortraitToggleTile` should also mention the capped resume. Nothing callers pass or receive changes: the method's return value, the optional `allowReveal` parameter and `StartAutoAiPortraitGeneration`'s signature stay the same.

A test should pin down several things. A job stuck in Generating resumes the timeout exactly once after the limit while the refresh still returns false. A job finishing before the limit resumes exactly once and the limit never fires afterwards. A regenerate while the hold is active restarts the clock. No resume happens while `ResultScreenTimeoutBar` is collapsed, even past the limit.

@@ -22,6 +22,23 @@
 public partial class MainWindow : Window
 {
     // ---------- AI portrait toggle ----------
+    /// <summary>
+    /// Longest the result-screen timeout stays paused for a single auto-generated portrait.
+    /// A job still queued or generating after this long no longer holds the session open;
+    /// the tile keeps polling and updates if the portrait lands later.
+    /// </summary>
+    private static readonly TimeSpan AiPortraitTimeoutHoldLimit = TimeSpan.FromMinutes(3);
+
+    // When the current job took (or last renewed) its hold on the result-screen timeout, in UTC.
+    private DateTime _aiPortraitTimeoutPausedAtUtc;
+
+    /// <summary>
+    /// True once the current job's hold on the result-screen timeout has lasted at least
+    /// AiPortraitTimeoutHoldLimit; false when no job holds the pause.
+    /// </summary>
+    private bool AiPortraitTimeoutHoldExpired() =>
+        _aiPortraitTimeoutPausedForCurrentJob && DateTime.UtcNow - _aiPortraitTimeoutPausedAtUtc >= AiPortraitTimeoutHoldLimit;
+
     private void ShowResultAiPortrait()
     {
         _selectedPreviewMode = PreviewMode.AiPortrait;
@@ -71,7 +88,8 @@
     /// and updates visibility + thumbnail accordingly. Returns true once the tile has left
     /// the "Generating" state (done, failed or skipped) so the poll timer can stop, and also
     /// resumes the result-screen timeout that auto-generation paused up front, once the result
-    /// screen is shown.
+    /// screen is shown. A job still generating after AiPortraitTimeoutHoldLimit also gives the
+    /// timeout back, while the tile keeps showing "Generating" and this still returns false.
     ///
     /// <paramref name="allowReveal"/> controls whether this call is allowed to show or hide the
     /// whole toggle button. Calls without it keep the button as it is and only sync the tile
@@ -139,9 +157,12 @@
 
         // The timeout is resumed only once per job; clearing the flag first stops later poll ticks
         // or refreshes from resuming it again.
-        // The bar is visible only on the result screen; a job that finishes before it is shown is
-        // resumed there by the call that reveals the tile.
-        if (tileReady && _aiPortraitTimeoutPausedForCurrentJob && ResultScreenTimeoutBar.Visibility == Visibility.Visible)
+        // A job still generating past the hold limit gives the pause back too, so a stuck or very
+        // slow generation can't keep the session on the result screen forever; the tile itself
+        // keeps showing "Generating" and the poll timer keeps running.
+        // The bar is visible only on the result screen; a job that finishes (or runs past the
+        // limit) before it is shown is resumed there by the call that reveals the tile.
+        if ((tileReady || AiPortraitTimeoutHoldExpired()) && _aiPortraitTimeoutPausedForCurrentJob && ResultScreenTimeoutBar.Visibility == Visibility.Visible)
         {
             _aiPortraitTimeoutPausedForCurrentJob = false;
             ResumeResultScreenTimeout();
@@ -219,13 +240,15 @@
         App.AiPortraitAutoQueue.Enqueue(job.JobId, job.SessionId, job.EventId, _capturedShots[0], job.Prompt, job.DisplayName, referenceImages);
 
         // Hold the result-screen auto-timeout open until this job actually lands (or clearly
-        // fails) — otherwise a slow generation could run past the timeout mid-flight.
+        // fails) — otherwise a slow generation could run past the timeout mid-flight. The hold is
+        // capped at AiPortraitTimeoutHoldLimit so a job that never finishes can't hold it forever.
         // A job started again while an earlier one still holds the pause (a retake of the first
-        // shot) keeps that one pause.
+        // shot) keeps that one pause, but its limit is counted from the new job's start.
         if (!_aiPortraitTimeoutPausedForCurrentJob) PauseResultScreenTimeout();
         // Set right after pausing so RefreshAiPortraitToggleTile knows it owns the matching
         // resume.
         _aiPortraitTimeoutPausedForCurrentJob = true;
+        _aiPortraitTimeoutPausedAtUtc = DateTime.UtcNow;
 
         // Any timer from an earlier attempt is stopped first so two timers never poll the same
         // tile.
